Mouse drags in a level do not act on what they are drawn over. A selection box picks slots about half a chunk away from the ones under the pointer. Dragging a chunk that covers several slots wipes the chunk just laid at every step, so only the last one survives, while a one-slot chunk leaves a full row. Switching between drawing and selecting in mid-drag carries the old drag into the new mode. Boxes should hit the slots they cover, large chunks should lie side by side, and switching modes should drop the drag until the next press.

There are three faults, and all of them are about a drag with the mouse doing something other than what the pointer describes. Two show up only in a level. The third can happen in any grid, but in a level it matters most, because a slot is not an ordinary painted tile.

The first is a disagreement over where a cell starts. GetTileAtPosition shifts the world coordinate by cellStart before dividing, and for the "Level" layer that shift is 0.32, because a slot begins half a wall tile before the centre of its first wall tile. BoxAction does the same division for the two corners of a box, but it always shifts by cellSize / 2f. For wall, floor and object cells the two shifts are equal. For a level slot of 10.24 the box uses 5.12 instead of 0.32.

Some numbers make it plain. Take a box dragged from (6, 6) to (9, 9) in a level. The lookup under the pointer computes (6 + 0.32) / 10.24, about 0.62, and (9 + 0.32) / 10.24, about 0.91, so both corners are in slot 0 on each axis. The box computes (6 + 5.12) / 10.24, about 1.09, and (9 + 5.12) / 10.24, about 1.38, so it works on slot 1 on each axis. The user draws entirely inside one slot and gets its diagonal neighbour.

I could correct the constant in BoxAction and leave it there. But the fault exists precisely because the rule is written twice and only one copy knows about the level. So I put it into one helper, GetCellIndex, which takes a coordinate and a layer name, and both methods ask it. With the box above, both corners now come out as 0. The comment explaining the odd offset moves along with the rule.

For the small cells nothing changes. A wall coordinate of 0.5 gives (0.5 + 0.32) / 0.64, about 1.28, hence cell 1, by the present box arithmetic and by the helper alike. The same expression with the same shift is evaluated, so painting walls and floors by box keeps its exact extents, including how it rounds at a cell border.

The second fault is in drag placing. While the left button is held, EnteredTile calls LeftClickAction for each cell the pointer enters, and in a level that ends in PlaceChunk, which removes every chunk it overlaps. That is right for a fresh click on an occupied slot. It is wrong for a drag with a chunk wider than one slot, because the chunk it overlaps is the one it laid a moment earlier.

Take a two by two chunk dragged along a row from slot 0 to slot 4. At slot 0 it covers 0 and 1. At slot 1 it overlaps that chunk, removes it and covers 1 and 2, and so on, until a single chunk covering 4 and 5 remains. With the new check the steps into 1 and 3 are skipped, and chunks lie at 0, 2 and 4, assuming the level is wide enough. A one-slot chunk leaves an unbroken row either way.

To tell the drag's own chunks from older ones I need to know which were placed since the button went down. PlaceChunk already hands out a fresh curChunkID each time, so it records that number in a list, and releasing the left button empties the list. I considered remembering only the value of curChunkID at the start of a drag and treating anything higher as new, but loading a level probably brings in chunks with numbers of their own, and those could then pass for part of the drag. An explicit list cannot confuse them.

The check belongs in EnteredTile and not in PlaceChunk. A first press must still replace whatever is there, and at that point the list is empty anyway. Keeping PlaceChunk's contract intact means a direct call still removes what it overlaps; only the continuing drag holds back. Chunks that were in the level before the drag are still replaced when the pointer crosses them.

The overlap test has to look at the whole footprint, not just the slot under the pointer. Dragging left shows why: with a chunk covering 4 and 5, the pointer enters slot 3, which is empty, yet a placement there would cover 3 and 4. The test uses the same shape and rotation as the placement, and clips the footprint to levelWidth and levelHeight so that it never reads past the last slot. Where the chunk does not fit and touches nothing from the drag, PlaceChunk still gets to refuse it.

One small side effect is acceptable. Dragging back over a slot filled in the same drag no longer places the chunk again there. The settings are normally the same during one drag, so the result in the level is the same.

The third fault is in SwitchDrawSelect, which changes mode and leaves any drag running. The box is applied when the button is released, so a box begun for selecting is probably then handled as drawing, and the reverse. In a level that would mean treating slots as tiles to paint. I drop the drag at the switch: both box outlines are hidden, both held flags are cleared and the list of dragged chunks is emptied. A caller will notice that a button held across the switch does nothing more until it is pressed again, which is the intent.

An alternative is to remember the mode in which a box began and apply it that way at release. That would change a selection after the user has left selecting, which is more surprising than doing nothing. One thing still has to be checked: the code that shows the outline while a button is down should go by the held flags, because if it reads the mouse directly it could bring the outline back after the switch.

A test should pin down the box from (6, 6) to (9, 9) selecting slot (0, 0) only, and a box across x = 9.92 selecting both neighbours. For dragging, it should cover a two by two chunk moved right, left and up from its start, an older chunk in the path being replaced, and a second press replacing a chunk from the previous drag. For the switch, a release after changing mode should leave tiles and selection as they were just after the switch.

@@ -363,26 +363,35 @@
 	}
 
 	/// <summary>
-	/// The tile of the current layer under the mouse, or null outside the grid.
-	/// </summary>
-	public LevelEditorTile GetTile()
-	{
-		return this.GetTileAtPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition), this.currentLayer);
-	}
-
-	public LevelEditorTile GetTileAtPosition(Vector3 worldPos, string layerName)
-	{
-		List<LevelEditorTile> tileList = this.GetLayerTiles(layerName);
-		if (tileList == null || tileList.Count == 0)
-		{
-			return null;
-		}
+	/// The column (for a world x) or row (for a world y) of a layer's cell there. It can lie outside
+	/// the grid.
+	/// </summary>
+	private int GetCellIndex(float worldCoordinate, string layerName)
+	{
 		float cellSize = this.GetCellSize(layerName);
 		// A cell is centred on its position; a level slot starts half a wall tile before the
 		// centre of its first wall tile.
 		float cellStart = layerName == "Level" ? 0.32f : cellSize / 2f;
-		int x = (int)Math.Floor((worldPos.x + cellStart) / cellSize);
-		int y = (int)Math.Floor((worldPos.y + cellStart) / cellSize);
+		return (int)Math.Floor((worldCoordinate + cellStart) / cellSize);
+	}
+
+	/// <summary>
+	/// The tile of the current layer under the mouse, or null outside the grid.
+	/// </summary>
+	public LevelEditorTile GetTile()
+	{
+		return this.GetTileAtPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition), this.currentLayer);
+	}
+
+	public LevelEditorTile GetTileAtPosition(Vector3 worldPos, string layerName)
+	{
+		List<LevelEditorTile> tileList = this.GetLayerTiles(layerName);
+		if (tileList == null || tileList.Count == 0)
+		{
+			return null;
+		}
+		int x = this.GetCellIndex(worldPos.x, layerName);
+		int y = this.GetCellIndex(worldPos.y, layerName);
 		LevelEditorTile lastTile = tileList[tileList.Count - 1];
 		int width = (int)lastTile.posX + 1;
 		int height = (int)lastTile.posY + 1;
@@ -432,7 +441,12 @@
 		{
 			if (this.holdingLeftMouse)
 			{
-				this.LeftClickAction(myTile);
+				// A chunk of several slots still reaches over the one laid a slot earlier; the next
+				// one goes down where the drag has left its own chunks behind.
+				if (!this.levelMode || !this.OverlapsDraggedChunk(myTile))
+				{
+					this.LeftClickAction(myTile);
+				}
 			}
 			else if (this.holdingRightMouse)
 			{
@@ -514,6 +528,7 @@
 		if (buttonNum == 0)
 		{
 			this.holdingLeftMouse = false;
+			this.draggedChunkIDs.Clear();
 		}
 		else
 		{
@@ -529,14 +544,13 @@
 		{
 			return;
 		}
-		float cellSize = this.GetCellSize(this.currentLayer);
 		LevelEditorTile lastTile = tileList[tileList.Count - 1];
 		int width = (int)lastTile.posX + 1;
 		int height = (int)lastTile.posY + 1;
-		int startX = (int)Math.Floor((Math.Min(startPos.x, endPos.x) + cellSize / 2f) / cellSize);
-		int endX = (int)Math.Floor((Math.Max(startPos.x, endPos.x) + cellSize / 2f) / cellSize);
-		int startY = (int)Math.Floor((Math.Min(startPos.y, endPos.y) + cellSize / 2f) / cellSize);
-		int endY = (int)Math.Floor((Math.Max(startPos.y, endPos.y) + cellSize / 2f) / cellSize);
+		int startX = this.GetCellIndex(Math.Min(startPos.x, endPos.x), this.currentLayer);
+		int endX = this.GetCellIndex(Math.Max(startPos.x, endPos.x), this.currentLayer);
+		int startY = this.GetCellIndex(Math.Min(startPos.y, endPos.y), this.currentLayer);
+		int endY = this.GetCellIndex(Math.Max(startPos.y, endPos.y), this.currentLayer);
 		if (endX < 0 || endY < 0 || startX >= width || startY >= height)
 		{
 			return;
@@ -717,10 +731,41 @@
 		return 0;
 	}
 
+	// The chunks placed since the left button was last released.
+	private List<int> draggedChunkIDs = new List<int>();
+
+	/// <summary>
+	/// True if the picked chunk, placed in that level slot, would cover part of a chunk laid by the
+	/// same drag.
+	/// </summary>
+	private bool OverlapsDraggedChunk(LevelEditorTile myTile)
+	{
+		int width = 1;
+		int height = 1;
+		this.GetChunkFootprint(this.chunkShapelevelMode, this.GetCheckboxValue(this.rotationChunk), out width, out height);
+		int startX = (int)myTile.posX;
+		int startY = (int)myTile.posY;
+		// Near the edge the chunk may stick out of the level; only the slots inside count.
+		int endX = Math.Min(startX + width, this.levelWidth);
+		int endY = Math.Min(startY + height, this.levelHeight);
+		for (int y = startY; y < endY; y++)
+		{
+			for (int x = startX; x < endX; x++)
+			{
+				LevelEditorTile coveredTile = this.chunkTiles[y * this.levelWidth + x];
+				if (coveredTile.tileFilled && this.draggedChunkIDs.Contains(coveredTile.chunkID))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Places the picked chunk with its lower-left corner in a level slot, with the rotation,
-	/// mirroring and quest set in the Level tab. Chunks it overlaps are removed. A chunk that does
-	/// not fit in the level is refused.
+	/// mirroring and quest set in the Level tab. Chunks it overlaps are removed, so a drag checks
+	/// for its own chunks first. A chunk that does not fit in the level is refused.
 	/// </summary>
 	public void PlaceChunk(LevelEditorTile myTile)
 	{
@@ -775,6 +820,7 @@
 			}
 		}
 		this.curChunkID++;
+		this.draggedChunkIDs.Add(this.curChunkID);
 		for (int y = startY; y < startY + height; y++)
 		{
 			for (int x = startX; x < startX + width; x++)
@@ -931,12 +977,24 @@
 		}
 	}
 
+	// Ends a drag without applying its box. The buttons count as released until pressed again.
+	private void CancelDrag()
+	{
+		this.squareSelect.gameObject.SetActive(false);
+		this.squareSelect2.gameObject.SetActive(false);
+		this.holdingLeftMouse = false;
+		this.holdingRightMouse = false;
+		this.draggedChunkIDs.Clear();
+	}
+
 	/// <summary>
 	/// Space switches between painting and selecting. Back in Draw mode nothing stays selected, so
-	/// the fields only set what is painted next.
+	/// the fields only set what is painted next. A drag still going on belongs to the mode being
+	/// left, so it is dropped.
 	/// </summary>
 	public void SwitchDrawSelect()
 	{
+		this.CancelDrag();
 		if (this.mode == "Draw")
 		{
 			this.mode = "Select";
